OffsetChanged is raised on every hardware update, whether or not the gain offset actually moved. Anything that follows this knob through IOffsetsValue<double> is woken and does its work again on each refresh, even while the knob sits still. The event name promises a change, and followers have no cheap way to tell real changes from repeats. The event should fire only when Offset differs from the value last announced. The very first update should still announce, so that followers get an initial value. A knob that sits at an undefined (NaN) value should not be re-announced on every update either.

Today UpdateHardware calls base.UpdateHardware() and then calls RaiseOffsetChanged() with no condition. RaiseOffsetChanged copies the delegate and invokes it. So every pass through the hardware update path produces one OffsetChanged, however often that path runs and whatever the value is. Offset is simply CurrentRealValue.RealValue, so a handler that reads it after a repeat notification gets the same number it read last time.

The cause is that nothing remembers what was last announced. The class keeps only the event's backing delegate. The fix is to store the offset that went out with the last raise and to compare the fresh Offset against it after the base update has run.

Here is an example. Suppose the knob sits at 0.5 and three hardware updates run in a row. The present lines raise OffsetChanged three times, and each follower recomputes three times for nothing. With the change, the first of those updates raises, because it is the first announcement. The next two see previous 0.5 and current 0.5 and stay quiet. If the knob then moves to 0.75, the next update finds previous 0.5 and current 0.75 and raises once. Nothing is lost when the value really changes. The constructor passes 0.0 to the base, so the knob probably starts at 0.0. With a plain "compare against last value" rule and a field that defaults to 0.0, the first update would then be swallowed. That is why I keep a separate flag that forces the first raise.

One alternative the code suggests is to read Offset before base.UpdateHardware() and compare it with the value afterwards. I don't take that route. The real value can probably also be set elsewhere in the base class between hardware updates. The "before" reading would then already hold the new value, and the change would never be announced. Comparing against the value last announced is the right reference, because it is what the followers actually saw.

The event accessors go to some trouble to be lock-free with Interlocked.CompareExchange. That suggests the object is touched from more than one thread, and I keep that style. The last announced value lives in a double field and is swapped with System.Threading.Interlocked.Exchange. That returns the previous value and stores the current one in a single atomic step. The first-announcement marker is an int swapped with Interlocked.Exchange to 1. A result of 0 means this call is the first. I write Interlocked fully qualified, as the accessors already do, so no new using is needed.

A lock around the compare and store would also work. But it would be the only lock in the class, and it would sit on the hardware update path. Two racing updates with Exchange can at worst both raise or both skip for a value that the other thread also announces. Each follower still ends up reading the current Offset, which is all the event promises.

Comparison needs care for NaN. The constructor passes Double.NaN into the knob assigner, so an undefined real value is plausible. With plain ==, NaN never equals NaN, and a knob sitting at NaN would be re-announced on every update. That is the very behaviour being removed. So I add a small static SameOffset helper: a == b, or both are NaN. Positive and negative zero compare equal under ==. I think that is right, since followers apply the offset arithmetically and cannot tell the two apart. A move from 1.0 to NaN, or from NaN to 1.0, is still a change and still raises.

Several comments become false and need rewording. The header comment says each update "then raises OffsetChanged". The comment inside UpdateHardware says the raise happens after the base update, but says nothing of the condition. Both get reworded, and the ordering guarantee stays: the raise still comes after base.UpdateHardware(), so handlers reading Offset see the value just applied. I also add doc comments on Offset and on the event that state when it fires, and doc comments on the two new fields. Callers that subscribe late get no catch-up raise. They can read Offset directly, as they could before, and I say so in Offset's comment.

Names that other code relies on stay as they are: Offset, OffsetChanged, and the constructor signature. The add and remove accessors and RaiseOffsetChanged are left alone. The only difference a caller notices is fewer events, never a missing one for a real change, plus the guaranteed first one.

A test should pin down the following. First, three updates at an unchanged value raise exactly once. Second, a change from 0.5 to 0.75 raises exactly once more. Third, the very first update raises even when the value equals the field default of 0.0. Fourth, repeated updates at NaN raise only once. Fifth, moving from NaN to a number and back raises each time. Finally, a handler reading Offset inside the event sees the post-update value.

@@ -2,8 +2,9 @@
  * Gain-offset knob parameter whose current real value is exposed as Offset to anything following
  * it through IOffsetsValue<double>. The constructor wires a knob assigner, no storage and
  * master/slave grouping, and marks the input as connected. Each hardware update runs the base
- * update first and then raises OffsetChanged, so followers read Offset after the base step has
- * run.
+ * update first and then raises OffsetChanged only when Offset differs from the value last
+ * announced (the first update always announces), so followers read Offset after the base step
+ * has run and are not woken for updates that leave it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// below.
         /// </summary>
         EventHandler offsetChanged;
+        /// <summary>
+        /// Offset announced by the most recent OffsetChanged, swapped atomically in
+        /// UpdateHardware.
+        /// </summary>
+        double lastRaisedOffset;
+        /// <summary>
+        /// Set to 1 once the first OffsetChanged has been raised; until then every update
+        /// announces.
+        /// </summary>
+        int offsetRaised;
 
         public GainOffsetParameterControlGenericFunction(FunctionId id) : 
             base(0.0) {
@@ -46,13 +57,26 @@
         }
         protected override void UpdateHardware() {
 			base.UpdateHardware();
+			double current = Offset;
+			double previous = System.Threading.Interlocked.Exchange(ref this.lastRaisedOffset, current);
+			bool first = System.Threading.Interlocked.Exchange(ref this.offsetRaised, 1) == 0;
 			// Raised after the base update so that handlers reading Offset see the value just
-			// applied.
-			RaiseOffsetChanged();
+			// applied, and only when that value differs from the one last announced.
+			if (first || !SameOffset(previous, current)) {
+				RaiseOffsetChanged();
+			}
 		}
 
+		/// <summary>
+		/// Current real value of the knob. Followers that subscribe late read it directly; no
+		/// catch-up OffsetChanged is raised for them.
+		/// </summary>
 		public double Offset => CurrentRealValue.RealValue;
 
+        /// <summary>
+        /// Raised after a hardware update when Offset differs from the value last announced, and
+        /// always after the first hardware update.
+        /// </summary>
         public event EventHandler OffsetChanged {
 	        add {
 		        EventHandler p;
@@ -88,5 +112,14 @@
             handler = offsetChanged;
             handler?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Compares two offsets for announcement purposes. NaN compares equal to NaN so that a
+        /// knob sitting at an undefined value is not re-announced on every update; positive and
+        /// negative zero count as the same offset.
+        /// </summary>
+        static bool SameOffset(double a, double b) {
+            return a == b || (Double.IsNaN(a) && Double.IsNaN(b));
+        }
     }
 }
